When the brand version of the retail metric report is narrowed by department, category, vendor, style or add-on text, each brand's sales cover only the chosen items, but its receiving figures still cover everything of that brand in the stores concerned. The two halves of a row then describe different goods, and comparing them misleads. With such a narrowing active, a brand row should count receiving only for items that have sales left after the filter, so items received but not sold in the period drop out. Without that narrowing, brand receiving should stay as it is.

The brand variant builds its receiving figures with a query on ReceivingDetail that has two conditions: a subquery through EntityRelations.Inventory_ReceivingDetail requiring the item's Brand to equal the row's Brand, and an inventory group clause. Nothing in it refers to the GroupBy setting. FilterReceiptDetails, on the other hand, narrows mReceiptDetail by that setting before anything is folded into rows. So the sales side of a brand row respects the department or vendor selection and the receiving side does not. When a row is keyed by item this hardly matters, because the item number itself probably carries the selection along; a brand is a wider key and loses it.

Take a brand with item 100 in department Shoes and item 200 in department Hats, and a report narrowed to Shoes. Sales exist for both, and 10 units of item 100 and 40 units of item 200 have been received in the selected store. Under the present query the brand clause matches both items, so records for 50 units come back for a row whose sales are only those of item 100. With the query also limited to the item numbers that survive the filter, the list is just 100 and records for 10 units come back.

The most literal remedy is to repeat the department, category, vendor, style and add-on conditions inside the receiving query. I decide against it. The filter works on names read from the receipt detail and its inventory, in some cases through string matching, and I would have to express every variant a second time as a query clause and keep the two in step. The filtered receipts already hold the answer, since whatever remains in mReceiptDetail has passed every rule. Collecting the item numbers from there gives one source of truth and needs only one extra ItemNum clause.

That choice has a consequence I accept knowingly. An item of the right department that is received but has no qualifying sale in the period is not in mReceiptDetail, so its receiving no longer counts towards the brand while a filter is active. For a report that sets sales against receiving this is consistent, and the item variant probably behaves the same way because its rows come from receipts. It is still a visible difference, so the request states it openly.

Without a narrowing filter I do not want that effect. Today an unfiltered brand row includes receiving for unsold items, and there the brand as a whole is what the user asked for. I therefore need to know whether a narrowing branch ran. Listing the five GroupBy names again near the query would invite drift, so FilterReceiptDetails records it: mGroupFiltered becomes true once the setting is read, and only the final else, which passes lFilteredList through untouched, sets it back to false. Setting it on both paths also keeps it right if the same instance filters twice.

The item list is gathered per brand rather than for the whole report. The brand subquery would weed out foreign items anyway, but a shorter list keeps the In clause small. Both sides of the brand comparison go through cConvert.ToString, so a missing brand is treated alike on each. I leave the store out of the match: the filter describes items, and the group clause that follows still confines a store-grouped row to its own store. An item sold in one store and received in another is thus counted where it was received.

Two edge cases remain in the list. A receipt detail may carry no item number, so ItemNum goes through a Nullable<long> and empty ones are skipped; repeated sales of one item add it once. If nothing usable is left, the loop moves on to the next row instead of sending an In clause with no values, which may well be rejected. A very large brand could still produce a long list, and how the persistence layer copes with that has to be checked.

A test should pin down the Shoes and Hats case, expecting only item 100's receiving under a department filter and both items' receiving when GroupBy names no filter. It should also cover a Shoes item that is received but unsold, which must be absent with the filter and present without it, and an item sold twice, whose receiving must be counted once. One run with store grouping should confirm that receiving stays with the store that took the goods in.

@@ -38,6 +38,12 @@
 		private EntityList<ReceivingDetail> mReceivingDetail;
 
 		/// <summary>
+		/// Set by FilterReceiptDetails: true when the GroupBy setting narrowed the receipts by a
+		/// list or text filter, so brand receiving must be limited to the same items.
+		/// </summary>
+		private bool mGroupFiltered;
+
+		/// <summary>
 		/// One row per item (or per brand), split further by inventory group when GroupByStore is
 		/// "First" or "Second".
 		/// </summary>
@@ -237,6 +243,8 @@
 
 			List<ReceiptDetail> lFilteredList = mReceiptDetail.FindAll(lFindPred);
 			string lGroupBy = WindowsApplication2.Settings.FilterSettings.Default.GroupBy;
+			// Every branch below except the final else narrows the receipts further.
+			mGroupFiltered = true;
 			// In each named-list branch, the selected objects are reduced to their description
 			// strings, and ArrayList.Contains then compares those strings with the inventory's
 			// name. Any exception inside the predicate excludes that detail.
@@ -517,7 +525,10 @@
 				mReceiptDetail.ReplaceRange(lList);
 			}
 			else
+			{
+				mGroupFiltered = false;
 				mReceiptDetail.ReplaceRange(lFilteredList);
+			}
 		}
 
 		/// <summary>
@@ -795,9 +806,28 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct item numbers of one brand that are left in the filtered receipts.
+		/// Stores are ignored here, because the receiving query has its own group clause.
+		/// </summary>
+		private ArrayList LoadFilteredItemNums(string pBrand)
+		{
+			string lBrand = cConvert.ToString(pBrand);
+			ArrayList lItemNumList = new ArrayList();
+			foreach (ReceiptDetail lReceiptDetail in mReceiptDetail)
+			{
+				Nullable<long> lItemNum = lReceiptDetail.ItemNum;
+				if (!lItemNum.HasValue || lItemNumList.Contains(lItemNum.Value))
+					continue;
+				if (cConvert.ToString(lReceiptDetail.Inventory.Brand) == lBrand)
+					lItemNumList.Add(lItemNum.Value);
+			}
+			return lItemNumList;
+		}
+
+		/// <summary>
 		/// Brand counterpart of CycleReceivingDetails2. A subquery through the Inventory relation
 		/// keeps receiving details whose item's Brand equals the row's Brand, using the same group
-		/// rule.
+		/// rule. When GroupBy narrowed the receipts, only items left in them are included.
 		/// </summary>
 		private void CycleReceivingDetails2Brand()
 		{
@@ -808,6 +838,15 @@
 				RdbQuery lRdbQuery = new RdbQuery(typeof(ReceivingDetail));
 				RdbSubquery lRdbQuery2 = lRdbQuery.AddSubquery(EntityRelations.Inventory_ReceivingDetail);
 				lRdbQuery2.AddClause(InventoryDataRow.BrandEntityColumn, EntityQueryOp.EQ, lRetailMetricData.Brand);
+				// The brand alone would also bring in items that the GroupBy filter left out of
+				// the row's sales.
+				if (mGroupFiltered)
+				{
+					ArrayList lItemNums = LoadFilteredItemNums(lRetailMetricData.Brand);
+					if (lItemNums.Count == 0)
+						continue;
+					lRdbQuery.AddClause("ItemNum", EntityQueryOp.In, lItemNums);
+				}
 				if (WindowsApplication2.Settings.FilterSettings.Default.GroupByStore == "First" 
 					|| WindowsApplication2.Settings.FilterSettings.Default.GroupByStore == "Second")
 					lRdbQuery.AddClause("InvGroupId", EntityQueryOp.EQ, lRetailMetricData.InvGroupId);
